The occurrence grid can only read and create rows. There are no endpoints for updating or deleting a row, so inline editing has nowhere to post. A row returned from create keeps whatever id was posted, usually zero, so the grid most likely still treats it as new. Its creation time is also whatever the client sent.

The grid should support full inline editing against the fixed sample rows. Updates and deletes should come back with the row or a clear error. A created row should come back with a real id and a server-set creation time.

Today the controller offers one read endpoint and one create endpoint for the occurrence grid. Occurence_Read builds three rows inline: ids 1 to 3, the texts "Resource One" to "Resource Three", CreatedBy "sample.user" and CreatedOn set to DateTime.Now. It hands them to ToDataSourceResult. Occurence_Create binds a posted Occurence. When the row is present and ModelState is valid, it overwrites CreatedBy with the signed-in user's name. Then it sends the row back wrapped in a one-element array together with ModelState. Nothing else happens to the row.

That leaves two gaps for a grid that edits inline. First, there is no update or destroy action. When the grid saves an edited or deleted row, it has no action to post to, and MVC answers with a not-found. Second, the created row goes back with the id the client posted. A new row from the grid normally carries the default id, so the response says ThePrimaryId 0. Kendo decides whether a model is new by comparing its id to the default value, so the grid probably still thinks the row is unsaved. It would try to create it again on the next sync rather than update it. CreatedOn on the returned row is also whatever the browser sent, even though CreatedBy is stamped by the server. That is inconsistent for two audit fields.

The update and destroy actions need the same three rows that Occurence_Read builds. Create also needs them, to know which id comes next. Copying the three object initializers into three more places would be worse than what is there. So I move the list building into a private static helper at the bottom of the class, SampleOccurences, and have Occurence_Read call it. The rows, their order and their values stay exactly as they are. The existing comment in Occurence_Read about a new list being built on each call stays true, because the helper still builds a fresh list every time. The helper is private, so no caller outside the controller sees a new name.

I considered a static field holding the list, so created rows could be remembered between requests. The file is deliberately storeless, though. The header says the lists are built fresh on each request, and the read comment relies on CreatedOn changing between calls. A static field would also bring thread-safety questions to an MVC controller. Keeping the rows rebuilt per call keeps the sample honest and limits the change to editing support.

In Occurence_Create, the valid branch now stamps CreatedOn with DateTime.Now next to CreatedBy. When the posted ThePrimaryId is 0, it assigns the largest id among the sample rows plus one. For the current rows that is 4 on every create, because nothing is stored. That is fine for a sample, and a later store would replace this with a real key. A posted row that already carries a non-zero id keeps it, so a client that chooses its own ids is not overridden. An invalid or missing row still takes neither stamp. The comment above the branch is reworded so it no longer claims only CreatedBy is stamped.

The id comparison against 0 and the Max plus one work whether ThePrimaryId is an int or a long. The sample rows assign it plain integer literals, so it is certainly numeric. If it happens to be nullable, the comparison and the addition still compile.

Occurence_Update follows the shape of create: it accepts only POST, binds the request and the row, and returns the row with ModelState through ToDataSourceResult. When binding is valid, it looks up the sample row with the same ThePrimaryId. If none exists, it adds a model error on ThePrimaryId, "The occurence no longer exists.", so the grid's error handling receives it with the row. If one exists, CreatedBy is copied from the stored row instead of trusting the post, because who created a row is not something an edit should change.

I deliberately leave CreatedOn alone on update. The sample rows only carry the time of the current call, so copying it would silently replace the posted value with "now", which is not a creation time at all.

Occurence_Destroy also accepts only POST. It reports the same error when the posted id matches no sample row. It does not look at ModelState.IsValid first, because a deletion should not fail because some unrelated field, such as the text, fails validation. It removes nothing, in line with create, which saves nothing. Both new actions treat a null row the way create does: nothing is stamped or checked, and the one-element array containing null is returned.

One consequence of having no store needs to be stated plainly. A row created in the grid gets id 4. If the user then edits or deletes it in the same session, update and destroy cannot find it and answer with the error. That is the truthful answer for a storeless sample, and the comment in the update path says only the fixed rows can be found again. The alternative, accepting any id silently, would hide real mistakes such as a grid configured with the wrong model id.

Here is a concrete case. A post to Occurence_Create with ThePrimaryId 0, OccurenceText "New", a valid model and CreatedOn set by the browser to some earlier date currently comes back with ThePrimaryId 0, the user's name and that earlier date. With the change it comes back with ThePrimaryId 4, the user's name and the server's current time.

A second case is a post to Occurence_Update with ThePrimaryId 2, OccurenceText "Renamed" and CreatedBy "someone.else". Today it gets a not-found. With the change it returns the row with text "Renamed" and CreatedBy "sample.user" and no errors. The same post with ThePrimaryId 9 returns the row unchanged plus the error on ThePrimaryId.

Nothing else in the controller changes. Index, the autocomplete, Experiences_Read and the read endpoint's output are untouched. The header comment is updated to say that create, update and destroy send a posted row back so the grid's inline editing works. The view still has to point its Update and Destroy transport at the two new actions. That part is probably in the Index view and still needs checking.

Tests should pin down the following. Read still returns the three rows in order with their ids and texts. Create with id 0 returns id 4 and a CreatedOn close to now, while create with id 7 keeps 7. An invalid create gets neither stamp. Update of id 2 keeps CreatedBy "sample.user" whatever was posted. Update and destroy of an unknown id return exactly one model error on ThePrimaryId. Destroy of id 1 returns the row with no errors even when other fields fail validation.

@@ -2,7 +2,8 @@
  * Serves one page plus the JSON endpoints that a Kendo grid and autocomplete call, all backed by
  * lists built fresh on each request instead of any store. Occurence_Read feeds the grid three
  * fixed rows, Experiences_Read returns the rows whose OccurenceId matches the id from the route or
- * query, and Occurence_Create sends a posted row back. Each grid endpoint passes the
+ * query, and Occurence_Create, Occurence_Update and Occurence_Destroy send a posted row back
+ * so the grid's inline editing works against the fixed rows. Each grid endpoint passes the
  * DataSourceRequest through ToDataSourceResult, so paging, sorting and filtering happen on the
  * server.
  */
@@ -28,34 +29,7 @@
         {
             // A new list is built on each call, so nothing created earlier reappears and CreatedOn
             // changes between calls.
-            IList<Occurence> occurences = new List<Occurence>();
-
-            occurences.Add(new Occurence
-            {
-                ThePrimaryId = 1,
-                OccurenceId = 1,
-                OccurenceText = "Resource One",
-                CreatedBy = "sample.user",
-                CreatedOn = DateTime.Now
-            });
-
-            occurences.Add(new Occurence
-            {
-                ThePrimaryId = 2,
-                OccurenceId = 2,
-                OccurenceText = "Resource Two",
-                CreatedBy = "sample.user",
-                CreatedOn = DateTime.Now
-            });
-
-            occurences.Add(new Occurence
-            {
-                ThePrimaryId = 3,
-                OccurenceId = 3,
-                OccurenceText = "Resource Three",
-                CreatedBy = "sample.user",
-                CreatedOn = DateTime.Now
-            });
+            IList<Occurence> occurences = SampleOccurences();
 
             // Applies the grid's paging, sorting, filtering and grouping to the in-memory list.
             // Without JsonRequestBehavior.AllowGet, MVC refuses JSON on GET, so the grid must read
@@ -66,15 +40,60 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Occurence_Create([DataSourceRequest] DataSourceRequest request, Occurence occurence)
         {
-            // The signed-in user's name is stamped only when binding succeeded, so an invalid row
-            // keeps its posted CreatedBy; nothing is saved, and the row is only sent back.
+            // The signed-in user's name, the current time and a new id are stamped only when binding
+            // succeeded, so an invalid row keeps its posted values; nothing is saved, and the row is
+            // only sent back.
             if (occurence != null && ModelState.IsValid)
             {
                 occurence.CreatedBy = User.Identity.Name;
+                occurence.CreatedOn = DateTime.Now;
+
+                // A row sent back without an id still counts as new on the client, so it would be
+                // created again on the next save instead of updated.
+                if (occurence.ThePrimaryId == 0)
+                {
+                    occurence.ThePrimaryId = SampleOccurences().Max(existing => existing.ThePrimaryId) + 1;
+                }
             }
 
             // Passing ModelState lets the grid receive validation errors together with the
             // returned row.
+            return Json(new[] { occurence }.ToDataSourceResult(request, ModelState));
+        }
+
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult Occurence_Update([DataSourceRequest] DataSourceRequest request, Occurence occurence)
+        {
+            if (occurence != null && ModelState.IsValid)
+            {
+                Occurence existing = SampleOccurences().FirstOrDefault(candidate => candidate.ThePrimaryId == occurence.ThePrimaryId);
+
+                if (existing == null)
+                {
+                    // Nothing is stored, so only the fixed rows can be found again.
+                    ModelState.AddModelError("ThePrimaryId", "The occurence no longer exists.");
+                }
+                else
+                {
+                    // Who created the row is not taken from the post; CreatedOn stays as posted
+                    // because the fixed rows carry no lasting creation time.
+                    occurence.CreatedBy = existing.CreatedBy;
+                }
+            }
+
+            return Json(new[] { occurence }.ToDataSourceResult(request, ModelState));
+        }
+
+        [AcceptVerbs(HttpVerbs.Post)]
+        public ActionResult Occurence_Destroy([DataSourceRequest] DataSourceRequest request, Occurence occurence)
+        {
+            // Nothing is removed from any store; an unknown row is refused so the grid receives an
+            // error, while invalid fields on a known row do not block the deletion.
+            if (occurence != null && !SampleOccurences().Any(candidate => candidate.ThePrimaryId == occurence.ThePrimaryId))
+            {
+                ModelState.AddModelError("ThePrimaryId", "The occurence no longer exists.");
+            }
+
             return Json(new[] { occurence }.ToDataSourceResult(request, ModelState));
         }
 
@@ -137,5 +156,39 @@
             // holds only ExperienceId 12, and id 4 gives an empty set.
             return Json(experiences.Where(experience => experience.OccurenceId == id).ToDataSourceResult(request));
         }
+
+        private static IList<Occurence> SampleOccurences()
+        {
+            IList<Occurence> occurences = new List<Occurence>();
+
+            occurences.Add(new Occurence
+            {
+                ThePrimaryId = 1,
+                OccurenceId = 1,
+                OccurenceText = "Resource One",
+                CreatedBy = "sample.user",
+                CreatedOn = DateTime.Now
+            });
+
+            occurences.Add(new Occurence
+            {
+                ThePrimaryId = 2,
+                OccurenceId = 2,
+                OccurenceText = "Resource Two",
+                CreatedBy = "sample.user",
+                CreatedOn = DateTime.Now
+            });
+
+            occurences.Add(new Occurence
+            {
+                ThePrimaryId = 3,
+                OccurenceId = 3,
+                OccurenceText = "Resource Three",
+                CreatedBy = "sample.user",
+                CreatedOn = DateTime.Now
+            });
+
+            return occurences;
+        }
     }
 }
